When a movie starts in a big space, the main menu is hidden, but stopping the movie only closes the dialog window. The menu stays hidden until someone separately asks for it, and a caller cannot tell whether the movie hid it or it was already hidden on purpose. Let a caller who stops a movie ask for the main menu to come back. It should return only if a movie took it away, no one has explicitly hidden or shown it since, and the player is in a big space. Existing ways of stopping a movie must behave as they do today.

The two halves of movie playback do not match. PlayMovie calls HideMainMenu when GameWorld.Instance.IsInBigSpace() is true, so it changes something besides the dialog window. StopMovie only destroys the WND_DIALOG resident window. Nothing there undoes the hiding, and nothing records that it happened, since the class holds no state.

A caller can follow StopMovie with ShowMainMenu, and the level script action has calls to both. That call is unconditional, though: it shows the postip and main windows even if the movie ran outside a big space and never touched them, or if the script had hidden the menu before the movie for its own reasons. To get it right, the caller would have to repeat the big-space test and remember what it did earlier. PlayMovie is the place that knows the answer, so the memory belongs in this class.

I want an overload of StopMovie that takes a bool, with the parameterless method passing false. Making StopMovie() itself restore the menu would be shorter, but it would change every script that stops a movie and deliberately leaves the menu hidden, for instance between two scenes. An overload also keeps the existing signature exactly as it is, which a default argument would not.

One flag saying that a movie hid the menu is not quite enough. If a script calls HideMainMenu and then PlayMovie, the second hide has no visible effect, and a restore would bring back a menu the script wanted gone. So I keep two booleans: _MainMenuHidden for the last request made through this class, and _MovieHidMainMenu for whether the movie owns that hiding. Explicit ShowMainMenu and HideMainMenu calls both clear the ownership, because whoever asked last has taken over. PlayMovie has to work out ownership before it calls HideMainMenu and store it afterwards, otherwise that call would wipe it.

Take a big space with both flags false. PlayMovie hides the menu, and today StopMovie() leaves it hidden. With the new code, _MainMenuHidden and _MovieHidMainMenu are both true after PlayMovie, and StopMovie(true) calls ShowMainMenu, which sets both back to false. If HideMainMenu comes first, _MainMenuHidden is already true and _MovieHidMainMenu is false when PlayMovie runs, so ownership works out as false and StopMovie(true) closes the dialog without showing the menu.

Back-to-back movies need care. On the second PlayMovie the menu is already hidden, but by the first one, so ownership must carry over; that is why the expression checks _MovieHidMainMenu before it checks _MainMenuHidden. A plain StopMovie() between them leaves the flags alone, so a sequence can restore the menu only at its end. The space can also change during a movie. I test IsInBigSpace again when restoring, so the menu does not appear in a space where PlayMovie would not have hidden it. In that case ownership stays pending, and a later restoring stop in a big space can still honour it.

The flags only know about requests that pass through this class. Other code probably can show or hide the same windows directly, and then the record is out of date. The cost is modest: at worst the menu stays hidden as it does now, or a caller who asked for it back gets it in a big space. Whether any space-loading code does this still has to be checked before scripts switch to the new call. The class comment claims that the instance holds no state, so it has to be corrected too.

Tests should pin down that StopMovie() never shows the menu, and that StopMovie(true) shows it after a big-space movie but not after one played elsewhere. They should also cover an explicit HideMainMenu before or during the movie, which must keep the menu hidden, two movies in a row with one restoring stop, and a space change before the stop. In every case the dialog window must still be destroyed, whatever happens to the menu.

@@ -2,7 +2,8 @@
  * Groups the UI switches used around battles and story dialogs. These cover showing and hiding the
  * main menu and the battle HUD, building dialog chains, opening the movie window, and playing the
  * pre-battle effects. Each method calls into window singletons; the lazily created instance here
- * holds no state. ShowBattleUI and HideBattleUI work as a pair, and PlayBattleStartEffect or
+ * only remembers whether the main menu was hidden through it and whether a movie did so.
+ * ShowBattleUI and HideBattleUI work as a pair, and PlayBattleStartEffect or
  * PlayPreBattleEffect hides the HUD before StopPreBattleEffect shows it again.
  */
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 public class UIBattleDAL
 {
     private static UIBattleDAL _Instance;
+
+    // True while the last main menu request made through this class was to hide it.
+    private bool _MainMenuHidden = false;
+    // True while that hiding was done by PlayMovie and not by an explicit HideMainMenu call.
+    private bool _MovieHidMainMenu = false;
 
     public UIBattleDAL()
     {
@@ -30,14 +36,29 @@
 
     public void StopMovie()
     {
+        // The main menu is left as it is; the caller decides when to show it.
+        StopMovie(false);
+    }
+
+    public void StopMovie(bool restoreMainMenu)
+    {
         // Destroys the dialog resident window that PlayMovie activates.
         cWndManager.Instance.OutCallDestoryResidentWnd(WndModuleDefine.WNDMODULE.WND_DIALOG, true);
+
+        // Only a menu that a movie hid is brought back. The space is checked again because it may
+        // have changed since PlayMovie; outside a big space the restore stays pending.
+        if (restoreMainMenu && _MovieHidMainMenu && GameWorld.Instance.IsInBigSpace())
+        {
+            ShowMainMenu();
+        }
     }
 
     public void ShowMainMenu()
     {
         AllWndInstance.Instance.PostipWndInstance.Show();
         AllWndInstance.Instance.MainWndInstance.Show();
+        _MainMenuHidden = false;
+        _MovieHidMainMenu = false;
     }
 
     public void HideMainMenu()
@@ -46,6 +67,9 @@
         // The main window's child windows are closed before the main window itself is hidden.
         AllWndInstance.Instance.MainWndInstance.CloseChild(false);
         AllWndInstance.Instance.MainWndInstance.Hide();
+        _MainMenuHidden = true;
+        // An explicit hide takes over from a movie. PlayMovie sets the flag again after this call.
+        _MovieHidMainMenu = false;
     }
 
     public void ShowBattleUI()
@@ -103,7 +127,11 @@
         // The main menu is hidden only in a big space.
         if (GameWorld.Instance.IsInBigSpace())
         {
+            // A menu already hidden by an explicit HideMainMenu call is not the movie's to bring
+            // back, while one hidden by an earlier movie still is.
+            bool hiddenByMovie = _MovieHidMainMenu || !_MainMenuHidden;
             HideMainMenu();
+            _MovieHidMainMenu = hiddenByMovie;
         }
     }
 
